Marking a skin as deleted, or clearing that mark, requires a SiteSkin object, although only its id and IsDel value matter. Code that holds just the id should be able to set the flag directly, while existing PreDelete calls keep working as they do.

PreDelete accepts a whole SiteSkin, yet it sends only two parameters to sp_PreDelSiteSkin: @SiteSkinID and @IsDel. Its own comment says that every other field is ignored. A page that knows only an id therefore has to build or load an entity just to carry two integers, and a reader may wrongly expect the rest of that entity to be saved. The neighbouring narrow updates are already friendlier: callers pass a plain id and value to UpdSiteSkinOrd and UpdSiteSkinDefault.

I want an overload of PreDelete that takes the id and the IsDel value, with the parameter building and the procedure call living there. The entity form stays public because the skin management page calls it, and it simply forwards its two fields. Writing a second full body would leave two copies of the same call to keep in step. Fixing the value at 1 would be shorter, but the present method writes whatever IsDel holds, so a fixed value would lose the ability to clear the flag.

Take skin 7. Today the caller needs an object with SiteSkinID 7 and IsDel 1, and the procedure gets 7 and 1. Afterwards PreDelete(7, 1) sends the same pair with no object, PreDelete(7, 0) sends 7 and 0, and the entity call with 7 and 1 still sends 7 and 1. What the procedure does with an id that matches nothing still has to be checked; its result table is dropped in either form, so the caller gets no signal from it.

Both arguments are integers, so a swapped pair would compile; keeping the id first, as in the other narrow updates, lowers that risk. A test should pin down that both forms send identical parameters to sp_PreDelSiteSkin, and that 0 passes through as well as 1. The class summary also has to mention both ways of calling PreDelete.

@@ -2,9 +2,9 @@
  * Gives typed access to site-skin records through stored procedures: each method builds its
  * parameters, reads the "MainBaseConn" connection string and runs one procedure on a fresh
  * SqlHelper, keeping no state between calls. Alongside get, add, full update and list, it has a
- * hard delete and a PreDelete that only writes the IsDel value. Narrow updates change order, name
- * and version, image extension or the default flag. Three list calls return raw tables from
- * different procedures for different views.
+ * hard delete and a PreDelete, by entity or by id and value, that only writes the IsDel value.
+ * Narrow updates change order, name and version, image extension or the default flag. Three list
+ * calls return raw tables from different procedures for different views.
  */
 using System;
 using System.Data;
@@ -135,11 +135,20 @@
 		{ 
 			// Only the id and the object's IsDel value are sent, so the caller must set IsDel on
 			// the object before calling; all other fields on it are ignored.
-			SqlParameter[] param = new SqlParameter[2]; 
-			param[0] = new SqlParameter("@SiteSkinID",SqlDbType.Int);
-			param[0].Value = oSiteSkin.SiteSkinID;
+			PreDelete(oSiteSkin.SiteSkinID, oSiteSkin.IsDel);
+		}
+
+		/// <summary>
+		/// 按SiteSkinID执行IsDel操作
+		/// </summary>
+		public void PreDelete(int SiteSkinID,int IsDel)
+		{ 
+			// The IsDel value is passed on as given, so the same call can set or clear the flag.
+			SqlParameter[] param = new SqlParameter[2]; 
+			param[0] = new SqlParameter("@SiteSkinID",SqlDbType.Int);
+			param[0].Value = SiteSkinID;
 			param[1] = new SqlParameter("@IsDel",SqlDbType.Int);
-			param[1].Value = oSiteSkin.IsDel;
+			param[1].Value = IsDel;
 			SqlHelper SqlHelperObj = new SqlHelper();
 			DataTable myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure, "sp_PreDelSiteSkin",param );
 		}
